When sending or checking an SMS code fails, the result holds only IsValid = false and a list of texts. A caller cannot tell a mistyped code, which can be entered again, from a verification that is over, attempts that are used up, input the service refuses or a service that cannot be reached. Each needs a different next step, and matching on message text is fragile. Every failed result should say in a form code can test which of these it is, with a catch-all for the rest. Message texts, IsValid and Sid stay as they are, and existing callers keep compiling.

The service class reports every failure in the same shape. A refused send, a wrong code, a lapsed verification and a dropped connection all come back as a VerificationResult with IsValid false and one string in Errors. The string is either the fixed "Wrong code. Try again." or whatever ex.Message says. That is enough to show something to a person, but not enough for a program to decide what happens next.

The decision matters because the next steps differ. After a typo the user should stay on the same verification and type the code again. Once the verification is over, typing again cannot help and a new code has to be sent. When attempts are used up, the user has to wait. When the service is unreachable, the same request may work a moment later. The registration form starts a verification and later checks a code by a Sid it has kept, so it is the kind of caller that needs this distinction.

The information exists at the point of failure and is thrown away there. The check methods look at Status only to ask whether it equals "approved", so "pending" and "expired" fall into the same branch. The catch blocks take ex.Message and drop the exception's type, and with it the numeric code that Twilio's ApiException carries. The cause is therefore in this class, and a caller has no sound way to recover what was lost.

I want to add a VerificationFailure enum and a Failure property on VerificationResult. The values follow what a caller can do: None for success, then WrongCode, VerificationEnded, TooManyAttempts, InvalidInput, ServiceUnreachable and Other. I prefer this to exposing the raw Twilio code, because that would push knowledge of the numbers into the form, and a status such as "pending" has no error code anyway. I also prefer it to throwing typed exceptions, since these methods already turn Twilio failures into results.

The status side becomes one helper, resultFromCheck, used by both check methods. They hold the same three-line conditional today, and a richer mapping written twice would soon drift apart. "approved" still gives a successful result with the check's Sid. "pending" means the code did not match while the verification stays open, so it becomes WrongCode. "max_attempts_reached" becomes TooManyAttempts. Any other status, such as "canceled" or "expired", is final and becomes VerificationEnded.

The exception side becomes failureFromException. An ApiConnectionException is the library's sign that no answer came back, so it maps to ServiceUnreachable. An ApiException has a Code that can be switched on: 60200 is an invalid parameter, 60202 is too many checks and 60203 is too many sends. Anything I do not recognise is Other, which is honest and leaves the caller with the message, just as it has now.

Code 20404 needs care, because its meaning depends on the call. During a check, Twilio answers "not found" when the verification has expired or has already been used, so VerificationEnded is right. During a send there is no verification yet, and the likely missing thing is the Verify service itself, which is a configuration matter. Telling the user there to ask for a new code would send them in a circle. The helper therefore takes a checkingCode flag, false from the send method and true from both check methods.

I name the 60200 case InvalidInput and not something about phone numbers. On a send, the refused value is most likely the number, but the method also passes a channel, and on a check it can be the code, for instance one of the wrong length. The code alone does not say which parameter was refused, and the message still does. A narrower name would promise more than the mapping knows.

Take a check by Sid with a mistyped code, where Twilio answers with status "pending". Under the present lines the result has IsValid false, Sid null and Errors containing "Wrong code. Try again.". Under the new lines those three are identical and Failure is WrongCode. If the code is right and the status is "approved", the result has IsValid true and the check's Sid as before, and Failure is None because that is the enum's zero value.

Now take the same check after the verification has lapsed, with Twilio raising an ApiException whose Code is 20404. Today the caller gets IsValid false and Errors holding the exception's message, which speaks of a missing resource and is no help in choosing a step. Afterwards Errors holds the same message and Failure is VerificationEnded, so the form can offer to send a new code. The same code raised by a send gives Other.

I leave the texts alone on purpose. A check that comes back "expired" still says "Wrong code. Try again.", which is not the best wording, but callers probably show Errors directly, and changing what users read is a separate decision. With Failure present, a caller that wants better wording can choose its own per kind. I also keep the order of the decisions, so nothing that succeeds today fails afterwards, and nothing that fails today succeeds.

Compatibility rests on the constructors. VerificationResult is public and its constructor taking only a list of errors may be used elsewhere, so it stays and passes Other to a new one that takes the kind as well. A failed result can then never carry None unless someone sets it so. The success constructor needs no change. Failure gets a public setter only because the neighbouring properties have one.

There are limits worth accepting. The status strings and numbers are Twilio's published values, and new ones may appear. A new final status lands in VerificationEnded and a new error code lands in Other, and both are reasonable places to fall. Exceptions that are not TwilioException still pass through the catch blocks as they do now. The comment at the top of the class describes what a result holds, so it has to mention the kind of failure too.

Tests should pin the mapping and the unchanged parts together. For statuses, "approved", "pending", "max_attempts_reached" and "expired" cover each branch, each with its IsValid, Sid, Errors and Failure. For exceptions, the cases are 60200, 60202, 60203, an unknown code, a connection failure, and 20404 once from a send and once from a check, since that pair is the easiest to break. One more should confirm that the constructor taking only errors yields Other. Feeding prepared responses through Twilio's REST client would exercise all of this without sending a real message.

@@ -3,7 +3,8 @@
  * client from the configuration class. One method sends a code to a phone number and returns the
  * verification's Sid, and two methods check a user's code, either by phone number or by that Sid.
  * Each call catches TwilioException and returns a VerificationResult holding either a Sid on
- * success or a list of error messages.
+ * success or a list of error messages, together with a VerificationFailure that tells callers
+ * what kind of failure it was.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
             }
             catch (TwilioException ex)
             {
-                return new VerificationResult(new List<string> { ex.Message});
+                return new VerificationResult(new List<string> { ex.Message },
+                    failureFromException(ex, checkingCode: false));
             }
         }
 
@@ -82,15 +84,12 @@
                 pathServiceSid: _verificationServiceSid
                 );
 
-                // Only the "approved" status counts as success. Any other status gives the fixed
-                // retry message, while Twilio exceptions carry their own text.
-                return VerificationCheck.Status.Equals("approved")
-                    ? new VerificationResult(VerificationCheck.Sid)
-                    : new VerificationResult(new List<string> { "Wrong code. Try again." });
+                return resultFromCheck(VerificationCheck);
             }
             catch (TwilioException ex)
             {
-                return new VerificationResult(new List<string> {ex.Message} );
+                return new VerificationResult(new List<string> { ex.Message },
+                    failureFromException(ex, checkingCode: true));
 
             }
         }
@@ -107,13 +106,12 @@
                 );
                
 
-                return VerificationCheck.Status.Equals("approved")
-                    ? new VerificationResult(VerificationCheck.Sid)
-                    : new VerificationResult(new List<string> { "Wrong code. Try again." });
+                return resultFromCheck(VerificationCheck);
             }
             catch (TwilioException ex)
             {
-                return new VerificationResult(new List<string>{ex.Message} );
+                return new VerificationResult(new List<string> { ex.Message },
+                    failureFromException(ex, checkingCode: true));
 
             }
         }
@@ -130,6 +128,68 @@
                 Replace("(", "")
                 .Replace(")", "");
         }
+
+        /// <summary>
+        /// Only the "approved" status counts as success. Any other status gives the fixed retry
+        /// message, while Twilio exceptions carry their own text.
+        /// </summary>
+        private VerificationResult resultFromCheck(VerificationCheckResource check)
+        {
+            VerificationFailure failure;
+            switch (check.Status)
+            {
+                case "approved":
+                    return new VerificationResult(check.Sid);
+                case "pending":
+                    // The code did not match, but the verification is still open.
+                    failure = VerificationFailure.WrongCode;
+                    break;
+                case "max_attempts_reached":
+                    failure = VerificationFailure.TooManyAttempts;
+                    break;
+                default:
+                    // Every other status, such as "canceled" or "expired", is final.
+                    failure = VerificationFailure.VerificationEnded;
+                    break;
+            }
+
+            return new VerificationResult(new List<string> { "Wrong code. Try again." }, failure);
+        }
+
+        /// <summary>
+        /// Maps a Twilio exception to the kind of failure it stands for. Error codes that are not
+        /// listed here give Other.
+        /// </summary>
+        private VerificationFailure failureFromException(TwilioException ex, bool checkingCode)
+        {
+            if (ex is ApiConnectionException)
+            {
+                return VerificationFailure.ServiceUnreachable;
+            }
+
+            var apiException = ex as ApiException;
+            if (apiException == null)
+            {
+                return VerificationFailure.Other;
+            }
+
+            switch (apiException.Code)
+            {
+                case 60200: // invalid parameter
+                    return VerificationFailure.InvalidInput;
+                case 60202: // too many checks
+                case 60203: // too many sends
+                    return VerificationFailure.TooManyAttempts;
+                case 20404: // not found
+                    // A check finds nothing once the verification has expired or was used. When
+                    // sending, it is the Verify service itself that is missing.
+                    return checkingCode
+                        ? VerificationFailure.VerificationEnded
+                        : VerificationFailure.Other;
+                default:
+                    return VerificationFailure.Other;
+            }
+        }
     }
 
     public class VerificationResult   
@@ -145,8 +205,14 @@
         }
 
         public VerificationResult(List<string> errors)
+            : this(errors, VerificationFailure.Other)
+        {
+        }
+
+        public VerificationResult(List<string> errors, VerificationFailure failure)
         {
             Errors = errors;
+            Failure = failure;
             IsValid = false;
         }
 
@@ -155,5 +221,30 @@
         public string Sid { get; set; }
 
         public List<string> Errors { get; set; }
+
+        /// <summary>
+        /// None on success; otherwise the kind of failure that Errors describes in words.
+        /// </summary>
+        public VerificationFailure Failure { get; set; }
+    }
+
+    /// <summary>
+    /// Kinds of failure, divided by what the caller can do next.
+    /// </summary>
+    public enum VerificationFailure
+    {
+        None,
+        /// <summary>The same verification can be checked again with another code.</summary>
+        WrongCode,
+        /// <summary>The verification is over; a new code has to be sent.</summary>
+        VerificationEnded,
+        /// <summary>Too many codes were sent or checked; the user has to wait.</summary>
+        TooManyAttempts,
+        /// <summary>Twilio refused a value, such as the phone number or the code.</summary>
+        InvalidInput,
+        /// <summary>No answer came from Twilio; the same call may work later.</summary>
+        ServiceUnreachable,
+        /// <summary>Anything else; only the error messages tell more.</summary>
+        Other
     }
 }
